The archive tests only ever read one wide range of 31 days. Nothing checks that a short range of a few hours returns exactly the hours inside it, with both ends counted. Nothing checks that the hourly tree then holds just those hours, with the last node and its view showing the end hour. The comparison of the program's five archive lists with the device's records is also written inline in one test, so other ranges cannot reuse it. The empty-range check confirms only two of the five lists are cleared. Cover the short range and check every list.

The range test reads archives for 31 days ending a day before the device clock. It then builds an `inside` filter that keeps device stamps between start and end, counting both ends, and sorts them. It compares those stamps with the five lists on `Magazin`: `ChasovueArxiv`, `SytochnueArxiv`, `MesyachnueArxiv`, `IntegralSytochenArxiv` and `IntegralMesyachenArxiv`. That comparison is the core of what an archive read should do, but it exists only as a local lambda plus five asserts inside one long test. Any other range would have to copy all of it.

The only range exercised is wide. The hourly root is expected to read "Часовой архив 745", which is 31 times 24 plus one, so both ends are included there. But the boundaries are only partly pinned. The first hourly node is checked against start, but no node is checked against end. With 745 nodes, an off-by-one at the end would simply change the count, and that count is hard-coded rather than derived, so the cause would be harder to read. A short range makes the boundaries visible. With end at `Hour(App.Device.Clock.AddDays(-1))` and start five hours earlier, the hourly list must hold six stamps: start, start plus one hour, and so on up to end. Node 5 must then be the end hour.

I move the comparison into a static helper next to `Read`, taking start and end. It holds the same `inside` filter and the same five asserts as today, with the comment that explains them. The existing test calls it with its own start and end, so nothing it checks changes. It still compares every list, in order and exactly. A helper that asserts is the natural shape here. The file already has small static helpers (`Hour`, `Dates`, `Read`), and `Read` deliberately waits for both the status and the re-enabled button, so a caller can assert right after it.

The new fact reads the six-hour range and calls the helper. It then asserts six entries in `ChasovueArxiv`. It checks the hourly root text with its node count, "Часовой архив 6", using the same text-space-count form the range test already expects. It checks that node 0 reads start and node 5 reads end, both in the "dd.MM.yyyy HH:00" format the range test uses for the first node. Then it selects node 5 and reads `ArxivView` through `App.Rows`. It expects the "Показания на" row to equal `end.ToString()`, the same way the range test checks `start.AddHours(5).ToString()` for node 5 there. It also expects the save button to be enabled, as after any read that returns records.

I avoid asserting anything about the other tree roots in the short range. A five-hour window may or may not contain a daily or monthly stamp, depending on where the device clock falls. Whether an empty kind still gets a root is only shown for the case where everything is empty, when there are no nodes at all. So the tree checks touch only `Nodes[0]`, which the range test already establishes as the hourly root. The other kinds are still covered exactly by the helper, which compares them with whatever the device holds in those hours, including nothing.

The new test assumes the device holds a record for every hour in the last month. The range test's count of 745 already depends on that, so the short range relies on nothing new. The selection is done inside a block lambda passed to `App.Ui`, the same form the range test uses when it sets the combo box and selected node. I do not touch `PodSystemComboBox`, because the stamp row does not depend on the subsystem.

The empty-range part of the range test reads January 2021 and asserts that `ChasovueArxiv` and `IntegralMesyachenArxiv` are empty. The comment says the read must replace the earlier results with empty lists. The other three lists are never checked. A read that left stale daily or monthly results behind would pass today. I add `Assert.Empty` for `SytochnueArxiv`, `MesyachnueArxiv` and `IntegralSytochenArxiv`, and the comment now says all five lists. This only tightens the test; the existing two asserts and the tree and button check stay.

For a concrete case, suppose the device clock is 2026-11-21 14:37. Then end is 2026-11-20 14:00 and start is 2026-11-20 09:00. The hourly list must be 09:00, 10:00, 11:00, 12:00, 13:00, 14:00. Node 0 reads "20.11.2026 09:00" and node 5 reads "20.11.2026 14:00". The daily list must match any daily stamps the device holds between 09:00 and 14:00 that day, which may be none. For the wide range in the same situation, the helper gets start 2026-10-20 14:00 and end 2026-11-20 14:00, exactly what the inline code used.

Ordering matters because the tests share one connected window through `ModuleClass.MagazinForm`. The new fact performs its own `Read` before asserting, and `Read` waits for the final status and the enabled button. So results left by an earlier test cannot satisfy it, and the helper's exact-equality comparison would catch leftovers.

Nothing outside the test class changes. Every call the new lines make already appears in the file in the same way, so no import is needed.

@@ -47,21 +47,28 @@
             App.WaitUntil(() => App.Status() == "Загрузка архива успешно завершена" && App.Ui(() => Magazin.ReadArxivButton.Enabled), 180);
         }
 
-        [Fact]
-        public void ReadArchivesOverARangeViewARecordAndSaveThem()
-        {
-            App.Connected();
-            DateTime end = Hour(App.Device.Clock.AddDays(-1)), start = end.AddDays(-31);
-            Read(start, end);
-            // Keeps only dates within the range, counting both ends, and sorts them, so each list
-            // the program shows must match the device's records in that range exactly and in
-            // ascending order.
+        /// <summary>
+        /// Keeps only device dates within the range, counting both ends, and sorts them, so each
+        /// list the program shows must match the device's records in that range exactly and in
+        /// ascending order.
+        /// </summary>
+        static void AssertListsMatchDevice(DateTime start, DateTime end)
+        {
             Func<List<DateTime>, List<DateTime>> inside = l => l.Where(d => d >= start && d <= end).OrderBy(d => d).ToList();
             Assert.Equal(inside(Dates(App.Device.Hourly.Select(r => r.date_time))), Dates(Magazin.ChasovueArxiv.Select(r => r.date_time)));
             Assert.Equal(inside(Dates(App.Device.Daily.Select(r => r.date_time))), Dates(Magazin.SytochnueArxiv.Select(r => r.date_time)));
             Assert.Equal(inside(Dates(App.Device.Monthly.Select(r => r.date_time))), Dates(Magazin.MesyachnueArxiv.Select(r => r.date_time)));
             Assert.Equal(inside(Dates(App.Device.IntegralDaily.Select(r => r.date_time))), Dates(Magazin.IntegralSytochenArxiv.Select(r => r.date_time)));
             Assert.Equal(inside(Dates(App.Device.IntegralMonthly.Select(r => r.date_time))), Dates(Magazin.IntegralMesyachenArxiv.Select(r => r.date_time)));
+        }
+
+        [Fact]
+        public void ReadArchivesOverARangeViewARecordAndSaveThem()
+        {
+            App.Connected();
+            DateTime end = Hour(App.Device.Clock.AddDays(-1)), start = end.AddDays(-31);
+            Read(start, end);
+            AssertListsMatchDevice(start, end);
             // Each tree root is an archive kind with its record count, and the roots are expected
             // in this fixed order.
             Assert.Equal(new[] { "Часовой архив 745", "Суточный архив 31", "Месячный архив 1", "Интегральный суточный архив 31", "Интегральный месячный архив 1" },
@@ -109,11 +116,37 @@
             Assert.Empty(new Obtatix.Modules.CSV().ImportFromCSV(path, true).Columns);
 
             // This range is expected to return nothing, so the read must replace the earlier
-            // results: empty lists, no tree nodes and a disabled save button.
+            // results: all five lists empty, no tree nodes and a disabled save button.
             Read(new DateTime(2021, 1, 1), new DateTime(2021, 2, 1));
             Assert.Empty(Magazin.ChasovueArxiv);
+            Assert.Empty(Magazin.SytochnueArxiv);
+            Assert.Empty(Magazin.MesyachnueArxiv);
+            Assert.Empty(Magazin.IntegralSytochenArxiv);
             Assert.Empty(Magazin.IntegralMesyachenArxiv);
             Assert.False(App.Ui(() => Magazin.SaveToFileButton.Enabled || Magazin.ArxivTree.Nodes.Count > 0));
+        }
+
+        [Fact]
+        public void ReadArchivesOverAFewHoursListsOnlyThoseHours()
+        {
+            App.Connected();
+            DateTime end = Hour(App.Device.Clock.AddDays(-1)), start = end.AddHours(-5);
+            Read(start, end);
+            // Every kind must still match the device within these hours, which for the daily and
+            // monthly kinds may be nothing at all.
+            AssertListsMatchDevice(start, end);
+            // Six hourly stamps from start to end, counting both ends, and the hourly root holds
+            // one node for each, the first at start and the last at end.
+            Assert.Equal(6, Magazin.ChasovueArxiv.Count);
+            Assert.Equal("Часовой архив 6", App.Ui(() => Magazin.ArxivTree.Nodes[0].Text + " " + Magazin.ArxivTree.Nodes[0].Nodes.Count));
+            Assert.Equal(start.ToString("dd.MM.yyyy HH:00"), App.Ui(() => Magazin.ArxivTree.Nodes[0].Nodes[0].Text));
+            Assert.Equal(end.ToString("dd.MM.yyyy HH:00"), App.Ui(() => Magazin.ArxivTree.Nodes[0].Nodes[5].Text));
+
+            // Selecting the last node shows the record stamped at end.
+            App.Ui(() => { Magazin.ArxivTree.SelectedNode = Magazin.ArxivTree.Nodes[0].Nodes[5]; });
+            var rows = App.Rows(Magazin.ArxivView);
+            Assert.Equal(end.ToString(), rows.First(r => r[0] == "Показания на")[1]);
+            Assert.True(App.Ui(() => Magazin.SaveToFileButton.Enabled));
         }
 
         [Fact]
